Cancel sends a request down the online channel path only when Yun is "1" or Auth_type is the single hard-coded value "0100092000". Any other pay type whose cancel has to go straight to the channel needs a code change and a redeploy. Operators should be able to list extra Auth_type values in configuration so those cancels take the online path. Behaviour should stay exactly as it is when nothing is configured.

Right now Cancel chooses between two very different paths with one test, `Yun == "1" || Auth_type == "0100092000"`. On the online path, SubmitChannelCancel is built from Area and CpnId, its reply is returned unchanged, and no CancelRecord is written. The other path runs CancelContext, stores the record and may update the order state. The literal Auth_type is the only way to route a pay type online from this side. Callers build PayWebSubmit with all sorts of Auth_type values such as "0100082001". If one of those pay types ever needs the online cancel, someone has to edit this literal.

I want a comma-separated list of Auth_type values read from an app setting named CancelOnlineAuthTypes. The file already reads ConfigurationManager.AppSettings for "CpnID" in the channel lookups, so an app setting fits how this class gets its configuration. I could turn the literal into an array inside the code instead, but that still needs a redeploy for every new pay type. Leaning on Yun is not an option either, because it comes from the caller. The existing value "0100092000" stays hard-wired in the new check. Deployments with no setting therefore behave exactly as they do today, and nobody has to add that code to their config.

The check goes into a small private method next to Cancel, and the condition becomes `Yun == "1" || IsOnlineCancelAuthType()`. The method returns true at once for "0100092000". It returns false when the setting is missing, blank or whitespace, or when Auth_type is empty. Otherwise it splits on commas and semicolons, drops empty entries, trims each value and compares ordinally with Auth_type. Trimming covers settings written as "a, b". An exact comparison is right because these codes are digit strings. Auth_type cannot be null by this point, since `Auth_type.Substring(0, 2)` has already run a few lines earlier. The empty check is only a cheap guard. The header comment says the online path fires when Auth_type "equals one fixed value", and that would become false, so I am updating it to mention the setting.

Two examples. With the setting unset, Auth_type "0100082001" and Yun "0" fail the test today and still fail it afterwards. The request goes through CancelContext and the record is stored. With CancelOnlineAuthTypes set to "0100082001, 0100092000", the same request now takes the online path. The caller gets SubmitChannelCancel's reply with no CancelRecord and no order update, exactly what "0100092000" gets today. Auth_type "0100092000" is online in both cases, whatever the setting says.

A test should pin three things. An absent or empty setting leaves routing unchanged. A listed value with surrounding spaces is matched. A value that is only a prefix of the configured one, such as "01000820", is not matched.

@@ -1,7 +1,8 @@
 /*
  * Handles a cancel request for a card payment and picks the configured merchant channel a payment
  * type should use. Cancel hands the whole request to SubmitChannelCancel when Yun is "1" or
- * Auth_type equals one fixed value. Otherwise it runs CancelContext, fills and stores a
+ * Auth_type equals one fixed value or is listed in the CancelOnlineAuthTypes app setting.
+ * Otherwise it runs CancelContext, fills and stores a
  * CancelRecord, and turns the outcome into a result string or an XML error envelope.
  * GetCpnMchinAcctRlt and GetCpnActMchinRcd both read the enterprise/area ActCfg through
  * PayLogHelper.GetActCfg and either return one CpnActMchinRcd or throw. GetCpnActMchinRcd also
@@ -65,7 +66,7 @@
             PayModel.DBPayModel.CpnActMchinRcd cpnMchinAcctRlt = null;
             // Online path. The channel's reply is returned as it is, with no CancelRecord written
             // and no order update. If the action fails before assigning, retrn_result stays empty.
-            if (Yun == "1" || Auth_type == "0100092000")
+            if (Yun == "1" || IsOnlineCancelAuthType())
             {
                 var retrn_result = "";
                 Stopwatch sw = new Stopwatch();
@@ -180,6 +181,28 @@
 
             LoggerHelper.PayLog("Cancel_out", "--OrderId:" + OrderId + "--Cancel_Id:" + Cancel_Id + "--Pay_nd:" + Pay_nd + "--Rec_organ:" + Rec_organ + "--Rec_device:" + Rec_device + "--Rec_man:" + Rec_man + "result---\n result:" + return_result+tipResult.Message);
             return return_result;
+        }
+
+        /// <summary>
+        /// Tells whether a cancel for the current Auth_type goes to the channel online. "0100092000"
+        /// always does; further values can be listed, separated by commas, in the
+        /// CancelOnlineAuthTypes app setting. A missing or empty setting adds nothing.
+        /// </summary>
+        private bool IsOnlineCancelAuthType()
+        {
+            if (Auth_type == "0100092000")
+            {
+                return true;
+            }
+            var configured = ConfigurationManager.AppSettings.Get("CancelOnlineAuthTypes");
+            if (string.IsNullOrWhiteSpace(configured) || string.IsNullOrEmpty(Auth_type))
+            {
+                return false;
+            }
+            return configured
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Any(x => string.Equals(x, Auth_type, StringComparison.Ordinal));
         }
 
         /// <summary>
